The page published for a user's note on a movie role reads poorly when it is shared. As soon as the user has left a comment, the role is not mentioned anywhere, although it is what was rated. The comment is used as typed, with its line breaks and at any length. Without a role the generated sentence has a double space, and if the rated person matches no actor, publishing fails. We want the title to name the role whenever it is known, comments to become a tidy single paragraph of at most 200 characters that does not stop mid-word where avoidable, blank comments to be treated as absent, and pages without a role to be published cleanly.

The page has two texts that matter when it is shared, the title and the description. Today the title is built from the score, the person's name and the movie name. The role only enters through roleLabel, and roleLabel is only used in the computed sentence, which is the branch taken when note.Comment is empty. So a user who takes the trouble to comment gets a page that never says which role was rated, and that is the very subject of this handler.

Take a note of 4 on a performer called Alice, playing "la Reine" in a movie called Horizon, with the comment "Superbe". The present title is "4/5 pour Alice dans Horizon" and the description is "Superbe". With the role in the title it becomes "4/5 pour Alice (la Reine) dans Horizon", and the description stays "Superbe". I prefer the title to the description for this, because the title is present on every page and the comment remains the user's own words, with nothing of ours mixed in.

The role label itself has two weak spots. First, FirstOrDefault can return null when no actor carries the id of note.Person, and the next statement reads actor.Role straight away, so the call ends in a NullReferenceException while the texts are still being put together. The page is then never uploaded, and the global page that follows in the same call is not rebuilt either. The role is decoration here, since the names come from note.Person, so its absence is no reason to lose the page.

Second, the computed sentence puts a fixed space on both sides of roleLabel. With an empty role, Alice's sentence starts "4/5 pour la performance de Alice  dans Horizon", with two spaces. I let the label carry its own leading space and join it directly to the name in a performer value. With the role known, the sentence handed to GetComputedDescription is the same as now. Without it, there is one space. The title uses the same performer value, so both texts follow one rule.

The comment is the other half. It becomes the description unchanged, whatever its shape. A comment typed over several lines puts its line breaks into the template, and a long one goes in whole although a summary card only shows around two hundred characters. The platform then decides where the text stops, quite possibly in the middle of a word. I would rather choose that point myself and show that the comment continues.

So the comment goes through GetCommentForCard first. It splits on any white space, drops the empty pieces and joins the words with single spaces. "Superbe", two line breaks and "du début à la fin" therefore comes out as "Superbe du début à la fin". Passing a null separator array to Split is the standard way to ask for all white space, and it needs no new import. A non-breaking space counts as white space too and becomes an ordinary one, which is acceptable in a card.

A comment made only of blanks comes out empty after that step. The choice between comment and computed sentence therefore has to look at the cleaned text and not at note.Comment. This way a comment of three spaces gets the computed sentence, where a plain emptiness test on the raw value would probably let the blanks through as the description.

For the length I keep everything up to and including 200 characters as it is. Above that, 197 characters remain for the text and three for the dots, so the result never passes 200. As an example, sixty four-letter words separated by single spaces make 299 characters. Today all 299 go into the page. With the new rule the last usable space is at index 194, which keeps thirty-nine words, and with the dots the description is 197 characters long. Trailing commas, colons, semicolons and full stops are trimmed before the dots, so that the text does not end in "bien,...".

Looking for a space has a bad case: a comment that opens with a short word and continues with one enormous unbroken string. Going back to the only space would leave almost nothing. GetCutPosition therefore accepts a space only beyond the middle of the allowed length, and otherwise cuts at the limit. An unbroken text of 250 characters gives 197 of them plus the dots. That hard cut could fall inside a surrogate pair, which is how most emoji are stored, so it steps back one character when the last one kept is a high surrogate.

The shortening has to come before WebUtility.HtmlEncode. Encoding turns one apostrophe or ampersand into several characters, so a later cut would count the wrong thing and could split an entity in two. The Replace chain already encodes title and description at the point of use, so it can stay as it is, and I only extend its comment to record why the order matters. The role in the title passes through that same encoding.

I considered putting the shortening in the base class, since the header says the episode variant follows the same steps and it probably has the same habit with comments. That would touch pages nobody has asked to alter, so the helpers stay private and static here and can move up later. Nor do I shorten the title: a long role may push the movie name out of view on some cards, but dropping the role again would defeat the purpose. The handler is registered in the container with an injection constructor, and neither the constructor nor the signature of Upload needs to move.

Tests should feed a known template and check the resulting text: the role in the title with and without a comment, an actor without a role, and a person matching no actor, both with single spaces. For comments, they should pin lengths of 200 and 201, several lines, only blanks, one unbroken long string, and an emoji lying across the limit. A comment with apostrophes near the limit would confirm that the entities come out whole. Pages already online most likely keep their old text until their note is published again, which seems fine to me.

@@ -2,6 +2,8 @@
  * Publishes the SEO page for a user's note on an actor's role in a movie, with the same steps as
  * the episode variant: validate, load, find the note among the movie's actors, fill the template
  * and upload by FTP. Afterwards the user's global movie note page is rebuilt in the same call.
+ * The title names the role next to the performer when it is known, and a user's comment is
+ * shortened to what a summary card can show before it becomes the description.
  */
 using Evrifen.Service.Utilities;
 using System;
@@ -20,6 +22,12 @@
     public class UserRoleMovieNoteFileHandler:SeoFileLocalHandler,
         IUserRoleMovieNoteFileHandler
     {
+        // A summary card shows about this many characters of a description.
+        private const int MaxCommentLength = 200;
+
+        // Tells the reader that the comment goes on; it counts in MaxCommentLength.
+        private const string CutMark = "...";
+
         public UserRoleMovieNoteFileHandler(ILogger logger)
             : base(logger)
         {
@@ -49,23 +57,28 @@
 
             // The role note is found among the movie's actors by roleNoteId; the actor matched by
             // the note's person id only supplies the role label, while the names come from
-            // note.Person.
+            // note.Person. A note whose person matches no actor is published without a role.
             var note = Container.Resolve<IEvaluatedItemFinder>()
                 .GetResponse(movie.Actors, roleNoteId);
 
             var seoTemplateContent = GetSeoTemplateContent();
 
-            var title = $"{note.Note}/5 pour {note.Person.GetName()} dans {movie.GetName()}";
-
             var actor = movie.Actors.FirstOrDefault(a => a.Id == note.Person.Id);
             
-            var roleLabel = actor.Role.IsNullOrEmpty() ? "" : $"({actor.Role})";
+            // The label carries its own leading space, so a missing role leaves no gap in the text.
+            var roleLabel = actor == null || actor.Role.IsNullOrEmpty() ? "" : $" ({actor.Role})";
+
+            var performer = $"{note.Person.GetName()}{roleLabel}";
+
+            var title = $"{note.Note}/5 pour {performer} dans {movie.GetName()}";
+
+            var comment = GetCommentForCard(note.Comment);
 
             // Without a user comment, the description is computed from the note, person, role
             // label, movie name and release date formatted as dd/MM/yyyy.
-            var description = note.Comment.IsNullOrEmpty()
-                ? GetComputedDescription($"{note.Note}/5 pour la performance de {note.Person.GetName()} {roleLabel} dans {movie.GetName()} sortis le {movie.ReleaseDate:dd/MM/yyyy}")
-                : note.Comment;
+            var description = comment.IsNullOrEmpty()
+                ? GetComputedDescription($"{note.Note}/5 pour la performance de {performer} dans {movie.GetName()} sortis le {movie.ReleaseDate:dd/MM/yyyy}")
+                : comment;
 
 
             // The image is generated from the user, movie and note ids, with no season or episode
@@ -77,7 +90,7 @@
 
 
             // The large summary card type is used, and only the title and description are
-            // HTML-encoded.
+            // HTML-encoded. The comment is already shortened here, so no entity is cut in half.
             seoTemplateContent = seoTemplateContent
                 .Replace("{{card_type}}", TwitterSeoInfoCardConst.SummaryLarge)
                 .Replace("{{title}}", WebUtility.HtmlEncode(title).ReplaceAccentsByIsoCode())
@@ -104,5 +117,36 @@
                     GetLoggerParam())
                 .Upload(userId,movieId);
         }
+
+        // Turns a comment into the single short paragraph that a card can show: line breaks and
+        // runs of blanks become one space, and a text that is too long ends with the cut mark.
+        // A missing or blank comment gives an empty string.
+        private static string GetCommentForCard(string comment)
+        {
+            if (comment.IsNullOrEmpty()) return string.Empty;
+
+            // A null separator array splits on every white-space character.
+            var words = comment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+
+            if (text.Length <= MaxCommentLength) return text;
+
+            var end = GetCutPosition(text, MaxCommentLength - CutMark.Length);
+
+            return text.Substring(0, end).TrimEnd(' ', ',', ';', ':', '.') + CutMark;
+        }
+
+        // Returns how many characters of the text to keep, never more than the limit. The text
+        // must be longer than the limit.
+        private static int GetCutPosition(string text, int limit)
+        {
+            var space = text.LastIndexOf(' ', limit);
+
+            // A space in the first half would throw away too much, so a very long word is cut.
+            if (space > limit / 2) return space;
+
+            // A surrogate pair, such as an emoji, is not split.
+            return char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+        }
     }
 }
